The show command always prints every enabled canvas in full, and any name given after it is silently ignored. When only one panel matters this buries it in unrelated output. Users want "show NAME" to print just that object's branch, and an error when nothing by that name is on the screen.

Today Execute ignores arg in the "show" case. It loops over UICanvas and GameplayCanvas, finds each with GameObject.Find, and calls Show on every one whose Canvas is enabled. So "show" and "show Anything" give the same full dump. When a single panel is being checked, the reader has to pick its lines out of everything else.

When a name is present, I want to look the object up with GameObject.Find, as the show case already does for the canvases, and pass it straight to Show at depth 0. The existing Show and HasContent then handle the rest. Branches without text, slider or pressable button are still dropped, and buttons get brackets through CanPress. If the object has no content at all, nothing is printed. That matches how an empty canvas behaves now.

The name must refer to something actually on the screen, in the same sense that press uses. The object has to exist and be activeInHierarchy. It also has to sit under an enabled canvas, otherwise "show" with a name could print a panel under a disabled GameplayCanvas that the plain command would skip. For the canvas check I walk up the parents to the nearest Canvas, the same rule CanPress uses, and stop there. Putting that in a shared helper would be cleaner, but it would also mean touching CanPress. A short loop inside the case keeps the behaviour identical without that. When the check fails, the command returns "nothing named NAME on the screen", in the same style as the press and type messages. GameObject.Find probably returns null for inactive objects anyway, and the explicit activeInHierarchy check covers it either way.

With no argument, "show" keeps its current loop unchanged. The Help text gains "show [NAME]", which changes what Program.Main prints at start. Locals declared in the new block live in their own braces, so they do not clash with the foreach's canvas or with the section-level seconds. A test should check four things: "show X" for an active panel prints only X's branch, an unknown name returns the error string, a name under the disabled gameplay canvas returns the same error, and plain "show" still returns null.

@@ -23,7 +23,7 @@
     /// Execute returns this for an unknown command or a missing argument, and Program.Main prints
     /// it once at the start.
     /// </summary>
-    public const string Help = "commands: press BUTTON [NUMBER] | type INPUT TEXT | wait SECONDS | network off|on | show | quit";
+    public const string Help = "commands: press BUTTON [NUMBER] | type INPUT TEXT | wait SECONDS | network off|on | show [NAME] | quit";
 
     // A fresh start of the app on this device.
     public static void Start()
@@ -82,6 +82,25 @@
                 Application.internetReachability = arg == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 return null;
             case "show":
+                // With a name, only that object's branch is printed, and only if it is on the
+                // screen: active in the hierarchy and under an enabled nearest canvas.
+                if (arg != null)
+                {
+                    GameObject target = GameObject.Find(arg);
+                    if (target == null || !target.activeInHierarchy)
+                        return "nothing named " + arg + " on the screen";
+                    for (Transform t = target.transform; t != null; t = t.parent)
+                    {
+                        Canvas owner = t.gameObject.GetComponent<Canvas>();
+                        if (owner == null)
+                            continue;
+                        if (!owner.enabled)
+                            return "nothing named " + arg + " on the screen";
+                        break;
+                    }
+                    Show(target, 0);
+                    return null;
+                }
                 foreach (string name in new[] { "UICanvas", "GameplayCanvas" })
                 {
                     GameObject canvas = GameObject.Find(name);
